When a board's group data, scan-parameter commands or decode-chip parameters are written, each package goes out as soon as it is built. One entry that cannot be built therefore leaves the board with only part of its settings, and the caller never learns which packages were sent. These writers should start sending only once the board's whole list has been built. The scan-parameter writer also appends the common commands to the list the chip supplies, so they can pile up from board to board. Every board should get each command once, and a chip that supplies no list of its own should still get the common commands.

Three list writers share one habit: inside a single loop they construct a `PackageRequestWriteData`, hand it to `SendRequestWritePack`, and then add it to `returnList`. That applies to the group data, to the scan-parameter commands in `outputList`, and to the entries of `sendData.DecodeChipParam`. Building and sending are interleaved, so by the time entry three is built, entries one and two have already been passed on for sending.

Building an entry can fail. Each constructor call reads the payload's `Length`, so an entry whose payload is null raises a NullReferenceException at that point, and a missing `Address` does the same for the register commands. The group loop even carries a comment saying that `Data` must be non-null. Nothing checks this before sending starts, so the failure surfaces halfway through the list.

Take a group list of three entries where the third has a null `Data`. Under the present lines, the first two packages go through `SendRequestWritePack`, then `groupData.Data.Length` throws. The trailing package is never built, and the method never returns its list. The board has been handed two groups out of three, and the caller holds no record of those two packages.

With the new lines, the same input throws the same kind of exception, but from the building loop. At that moment `writeDataList` holds two packages and none has been sent. The caller still sees a failure, which is right because the input is bad, but this method has not left a half-written set behind. I am deliberately not skipping the bad entry, because a silently incomplete configuration is worse than a visible error.

The approach is to split each writer into two phases: collect every package in `writeDataList`, then walk that list and send. List order is kept in both phases, so the packages go out in the same sequence as before. For valid input the only difference is that the first send waits until the last package is built. Building is probably just filling in objects, so I expect that wait to be negligible.

The obvious alternative is to check every payload before the existing loops. I decided against it because such a check has to duplicate whatever the constructor and the property reads require, and it goes stale when either of them changes. Building the packages first is the check itself: if all of them exist, then everything that can go wrong while building has already had its chance to go wrong.

The three constructor calls inside the loops pass the same fixed arguments and differ only in the address words, the payload and the tag. I move that call into `BuildAddressWritePackage`, which builds and never sends. This keeps the building loops short and makes the two phases obvious to a reader. The helper still passes null as the begin callback and `OnWriteCompleteRequest` as the completion callback, exactly as the three loops do now.

The trailing package in the group writer, `writeData1`, needs separate thought. It passes `BeginRequestDealing` where the group packages pass null, so I leave its own constructor call alone instead of giving the helper a callback parameter for one caller. What does change is when it is built relative to the sends. It joins `writeDataList` before anything goes out, so a failure while preparing it also stops the groups. It remains the last one sent.

The group writer logs `设置SendScannerParams` before each send, including the trailing one. I keep that message in the sending loop, so a log line still means that a package is about to be sent. Had I moved it to the building loop, the log would claim packages that never left after a failure. The register writers have no such message in their loops, and I add none.

Scan-parameter commands differ in one more respect: each has its own `DelayTimeMilllSecond`, which is passed as the send delay. The sending loop for them therefore runs by index over `outputList` and `writeDataList` together. Both lists have the same count, because one package is built per command, so index `i` always pairs a package with its own delay. The decode-chip writer and the group writer keep a delay of 0.

The same method has a second fault that also sends a board the wrong set. When the chip implements `ILSChipParamRegistor`, `outputList` becomes the very list returned by `GetScanParamPackageList`, and the common commands are then added to it. If the chip returns a list that it keeps, which still has to be checked per chip type, every call makes that list longer. With 2 chip commands and 3 common ones, the first call sends 5 and the second sends 8, with the common ones repeated. Copying into the method's own list gives 5 each time.

Copying also forces a decision about a null chip list. Today a null result makes `outputList` null, and the first common command then fails on `outputList.Add`. I treat null as the chip having nothing of its own, so the common commands still go out. If there are no common commands either, the list is empty and the method still returns null. Since `outputList` can no longer be null, I drop that half of the condition and keep the count check.

There is a limit to what this gives. If `SendRequestWritePack` itself throws partway through the second phase, earlier packages have still been handed over, and these lines do not attempt a rollback. The comment at the top says that each package is sent as soon as it is built, which stops being true for the list writers, so I correct it there. The other classes that construct `ScannerPropertyAccessorNew` are unaffected, because only private method bodies change and one private method is new.

Tests should pin down the phase boundary first: for each of the three writers, a list whose last entry has a null payload must throw with no package sent. For valid lists, the order, tags, addresses and payloads should match the input, with the trailing package last for groups and each command's own delay for scan parameters. For the chip list, a stub that returns the same list object on every call should yield identical sends twice and keep its original count. A stub that returns null should yield just the common commands.

@@ -1,5 +1,7 @@
 /*
- * Builds write packages that push scan-board parameters to one board and sends each package as
+ * Builds write packages that push scan-board parameters to one board and sends them. Methods that
+ * write a list of addresses build the whole list before they send the first package, so an entry
+ * that cannot be built stops the list before any of it is sent; the others send their package as
  * soon as it is built. Every method takes the board's sender, port and scan-board indexes from
  * ScanBoardPosition and reads its values from ScanDBAccessParams or AllScanDBSendParam. Some
  * methods build the package through a TGProtocolParser helper, some call GetWriteDataPack with a
@@ -188,6 +190,33 @@
 
             return writeData;
         }
+
+        /// <summary>
+        /// Builds, but does not send, one write package for an address split into high and low
+        /// words. The list writers call it for every entry before they send the first package.
+        /// data must be non-null, because its Length is passed as the length argument.
+        /// </summary>
+        private PackageRequestWriteData BuildAddressWritePackage(ScanBoardPosition scanBd, ushort addrHigh, ushort addrLow, byte[] data, string tag)
+        {
+            // These packages pass null as the begin callback and keep OnWriteCompleteRequest.
+            return new PackageRequestWriteData(_selectPortName,
+                254,
+                (byte)scanBd.SenderIndex,
+                1,
+                (byte)scanBd.PortIndex,
+                (ushort)scanBd.ScanBdIndex,
+                addrHigh,
+                addrLow,
+                0,// 0为仅接收应答
+                CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
+                tag,
+                false,//是否根据接收的应答数据来判断
+                data,//数据
+                data.Length,//长度
+                null,
+                OnWriteCompleteRequest);
+        }
+
         /// <summary>
         /// 组发送扫描板数据包
         /// </summary>
@@ -203,6 +232,9 @@
 
             List<GroupData> subGroupList = sendData.GroupDataList;
 
+            // Packages wait here until the whole set for the board is built.
+            List<PackageRequestWriteData> writeDataList = new List<PackageRequestWriteData>();
+
             // A null or empty group list skips the loop, but the trailing package is still sent.
             // The returned list therefore always has at least one entry.
             if (subGroupList != null && subGroupList.Count > 0)
@@ -211,30 +243,9 @@
                 {
                     GroupData groupData = subGroupList[i];
 
-                    // Each group supplies its own address words and data. Data must be non-null,
-                    // because its Length is passed as the length argument. These packages pass
-                    // null as the begin callback and keep OnWriteCompleteRequest.
-                    PackageRequestWriteData writeData = new PackageRequestWriteData(_selectPortName,
-
-                                        254,
-                                        (byte)scanBd.SenderIndex,
-                                        1,
-                                        (byte)scanBd.PortIndex,
-                            (ushort)scanBd.ScanBdIndex,
-                             groupData.AddrHigh,
-                              groupData.AddrLow,
-                              0,// 0为仅接收应答
-                             CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                              "SendScannerParams",
-                          false,//是否根据接收的应答数据来判断
-                                groupData.Data,//数据
-                                groupData.Data.Length,//长度
-                               null,
-                              OnWriteCompleteRequest);
-                    // Logs once for every group package that is sent.
-                    OutputDebugInfo("设置SendScannerParams");
-                    SendRequestWritePack(writeData, 0, accessParam.IsRecordNoSend);
-                    returnList.Add(writeData);
+                    // Each group supplies its own address words and data.
+                    writeDataList.Add(BuildAddressWritePackage(scanBd, groupData.AddrHigh, groupData.AddrLow,
+                        groupData.Data, "SendScannerParams"));
                 }
             }
             // The constant splits into two address words. 0x02000105 >> 16 gives high word 0x0200,
@@ -263,9 +274,16 @@
                                 aryStatus.Length,//长度
                                BeginRequestDealing,
                               OnWriteCompleteRequest);
-            OutputDebugInfo("设置SendScannerParams");
-            SendRequestWritePack(writeData1, 0, accessParam.IsRecordNoSend);
-            returnList.Add(writeData1);
+            writeDataList.Add(writeData1);
+
+            // Sending starts only now that every package is built. Logs once for every package
+            // that is sent.
+            foreach (PackageRequestWriteData writeData in writeDataList)
+            {
+                OutputDebugInfo("设置SendScannerParams");
+                SendRequestWritePack(writeData, 0, accessParam.IsRecordNoSend);
+                returnList.Add(writeData);
+            }
 
             return returnList;
         }
@@ -397,7 +415,13 @@
             // ones.
             if (accessParam.ScanBdProperty.ChipPropey is ILSChipParamRegistor)
             {
-                outputList = (accessParam.ScanBdProperty.ChipPropey as ILSChipParamRegistor).GetScanParamPackageList();
+                // Copies the entries, so that appending the common list below never changes the
+                // list that the chip returned. A null result adds nothing.
+                List<ScanParamRegisterSendCmd> chipPackage = (accessParam.ScanBdProperty.ChipPropey as ILSChipParamRegistor).GetScanParamPackageList();
+                if (chipPackage != null)
+                {
+                    outputList.AddRange(chipPackage);
+                }
             }
             // The common list is read from ChipPropey whatever its type. A null or empty result
             // adds nothing.
@@ -411,38 +435,28 @@
             }
 
             // With no commands at all, the method returns null instead of an empty list.
-            if (outputList == null || outputList.Count == 0)
-            {
-                return null;
-            }
-
-            List<PackageBase> returnList = new List<PackageBase>();
+            if (outputList.Count == 0)
+            {
+                return null;
+            }
+
+            List<PackageBase> returnList = new List<PackageBase>();
+
+            // Builds one package per command before the first send, so both lists share indexes.
+            List<PackageRequestWriteData> writeDataList = new List<PackageRequestWriteData>();
+            foreach (ScanParamRegisterSendCmd cmd in outputList)
+            {
+                writeDataList.Add(BuildAddressWritePackage(scanBd, cmd.Address.HightAddress, cmd.Address.LowAddress,
+                    cmd.ScanParamDataBytes, "SendScannerDecodeParams"));
+            }
 
             for (int i = 0; i < outputList.Count; i++)
             {
-                PackageRequestWriteData writeData = new PackageRequestWriteData(_selectPortName,
-
-                       254,
-                       (byte)scanBd.SenderIndex,
-                       1,
-                       (byte)scanBd.PortIndex,
-                       (ushort)scanBd.ScanBdIndex,
-                       outputList[i].Address.HightAddress,
-                       outputList[i].Address.LowAddress,
-                       0,// 0为仅接收应答
-                        CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                       "SendScannerDecodeParams",
-                      false,//是否根据接收的应答数据来判断
-                      outputList[i].ScanParamDataBytes,//数据
-                      outputList[i].ScanParamDataBytes.Length,//长度
-                      null,
-                       OnWriteCompleteRequest);
-
                 // Unlike the other writers, this passes each command's DelayTimeMilllSecond as the
                 // send delay, in place of 0.
-                SendRequestWritePack(writeData, outputList[i].DelayTimeMilllSecond, accessParam.IsRecordNoSend);
-
-                returnList.Add(writeData);
+                SendRequestWritePack(writeDataList[i], outputList[i].DelayTimeMilllSecond, accessParam.IsRecordNoSend);
+
+                returnList.Add(writeDataList[i]);
             }
             return returnList;
         }
@@ -462,28 +476,18 @@
 
             List<PackageBase> returnList = new List<PackageBase>();
 
+            // Every entry needs a non-null ScanParamDataBytes. Building them all first means that
+            // a bad entry fails before anything is sent.
+            List<PackageRequestWriteData> writeDataList = new List<PackageRequestWriteData>();
             for (int i = 0; i < sendData.DecodeChipParam.Count; i++)
             {
-                // Every entry needs a non-null ScanParamDataBytes, because its Length is read for
-                // the length argument.
-                PackageRequestWriteData writeData = new PackageRequestWriteData(_selectPortName,
-
-                       254,
-                       (byte)scanBd.SenderIndex,
-                       1,
-                       (byte)scanBd.PortIndex,
-                       (ushort)scanBd.ScanBdIndex,
-                       sendData.DecodeChipParam[i].Address.HightAddress,
-                       sendData.DecodeChipParam[i].Address.LowAddress,
-                       0,// 0为仅接收应答
-                        CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                       "SendScannerDecodeParams",
-                      false,//是否根据接收的应答数据来判断
-                      sendData.DecodeChipParam[i].ScanParamDataBytes,//数据
-                       sendData.DecodeChipParam[i].ScanParamDataBytes.Length,//长度
-                      null,
-                       OnWriteCompleteRequest);
-
+                writeDataList.Add(BuildAddressWritePackage(scanBd,
+                    sendData.DecodeChipParam[i].Address.HightAddress, sendData.DecodeChipParam[i].Address.LowAddress,
+                    sendData.DecodeChipParam[i].ScanParamDataBytes, "SendScannerDecodeParams"));
+            }
+
+            foreach (PackageRequestWriteData writeData in writeDataList)
+            {
                 SendRequestWritePack(writeData, 0, accessParam.IsRecordNoSend);
 
                 returnList.Add(writeData);
